Editing the number of age classes while age-based stage tables are in use pops up the reset warning on every keystroke that leaves the box different from the stored number. Going from 10 to 12 means a warning when "1" is typed and another when "12" is typed, even though the user already agreed. The warning should appear once per pending change. After the user accepts, further typing should stay quiet. It should come back after the box returns to the stored number or a new number has been stored. Cancel should still restore the stored value as it does now.

The handler `textPadN_TextChanged` runs on every text change in `txtPadN`. It parses the box with `ConvertToInt` and compares the result with `m_Demog.DemoAssumptions.PadN`. When age-based stages are on, the value differs and the box is not empty, it shows the reset warning. On Cancel it writes the stored PadN back into the box. Any other answer leaves the typed text in place.

The problem is that nothing remembers an answer the user has already given. Each keystroke is judged alone, so the warning comes back as long as the text differs from the stored value. Say PadN is stored as 10 and stages are on. The user selects the box and types "12". The first keystroke leaves "1", which differs from 10, so the warning appears and the user accepts. The second keystroke leaves "12", which also differs from 10, so the same warning appears again. Typing a three-digit value that way gives up to three dialogs for one decision. The warning is meant to be a single confirmation, and repeating it mostly trains people to click through it.

I want the handler to remember that the user has accepted the reset. The hard part is deciding when that memory expires. A plain boolean set on acceptance would never re-arm. After the new count is applied elsewhere in the form, a later edit would go through silently, and that later edit is exactly the one that should warn. So I key the acceptance to the stored value it was given against. I keep a nullable int, `padNResetWarningAcceptedFor`, that holds the stored PadN current when the user accepted, or null when nothing is pending.

The warning now fires only when the existing three conditions hold and the remembered value differs from the stored PadN. Once a new count has been stored, the stored PadN no longer matches the remembered one. The next edit therefore warns again without any change to the code that applies settings. I expect that code probably lives elsewhere in the form, and I would rather not have to find and hook it.

The second way to re-arm is returning to the stored value. If the box parses to exactly the stored PadN and is not empty, nothing is pending, so I clear the acceptance. A user who types 12, accepts, goes back to 10 and then types 14 sees the warning again. That seems right, because going back to 10 looks like backing out of the change. The Cancel path falls out of this too. Writing the stored value back fires the handler again, the value equals PadN, the acceptance clears, and no dialog appears, as the current comment says.

An empty box does not clear the acceptance. The current code never warns for an empty box, and that stays true. But clearing on empty would bring the repeat back in the most common case: select all, delete, retype. Deleting "12" to leave an empty box and then typing "13" should not ask again.

I considered moving the check to a Leave or Validating event so that it runs once when focus leaves the box. That would probably need designer wiring outside this handler. It would also change when the warning appears, possibly after the user has already pressed something that applies the value. Keeping the check in the text-changed handler and adding one piece of state changes far less. I also considered remembering the last text that was warned about, but that still warns on every distinct intermediate value, which is the complaint.

On answers, I keep the current split. Cancel restores the stored value. Every other result from `DisplayMessageReturnDialogResult` now records acceptance as well as leaving the text alone. Today a non-Cancel answer simply keeps the text, so counting it as acceptance matches how the code already treats it.

The message text, the title, the constructor arguments of `PMxWarning` and the condition on `IsAgeBasedStages` all stay as they are. When stages are off, no dialog appears, as now. The acceptance state is neither read nor changed by the dialog branch in that case. It can only be cleared by returning to the stored value, which is harmless. Because the state is an instance field, a fresh form starts with nothing accepted.

Worked examples, with stored PadN 10 and stages on. Typing "1" then "12": today two warnings, afterwards one warning on "1" and none on "12". Typing "1", cancelling: the box goes back to "10" and the acceptance stays null in both versions, so typing "1" again warns again in both. Typing "1", accepting, backspacing to "" and typing "8": today two warnings, afterwards only the first. Typing "12", accepting, then the stored PadN becoming 12 and the user typing "15": the remembered 10 no longer matches 12, so the warning appears, as it does today.

I also need to fix comments. The method summary should describe the once-per-pending-change rule and what re-arms it. The Cancel comment should say that any other answer records acceptance against the stored value. I read the stored PadN once into a local and use that local for the comparison, the restore and the remembered value, so the three agree within one call.

A test should pin down the sequences above. There should be one dialog for a multi-keystroke change after acceptance. Cancel should restore the stored text and show no second dialog. Returning to the stored value and changing again should warn again. An empty intermediate value should not re-arm. A changed stored PadN should warn on the next edit. Another case should confirm that no dialog appears when age-based stages are off. The dialog is modal, so such tests probably need the warning result to be controllable, and whether the window tests can do that still has to be checked.

@@ -369,12 +369,18 @@
 
         /// <summary>
         /// Warns that stage tables will be reset when the number of age classes is edited while
-        /// age-based stages are in use. An empty box gives no warning.
+        /// age-based stages are in use. An empty box gives no warning. The warning is shown once per
+        /// pending change: after the user accepts it, further keystrokes stay silent until the box
+        /// holds the stored number again or the stored number itself changes.
         /// </summary>
         private void textPadN_TextChanged(object sender, EventArgs e)
         {
             int PadN = ConvertToInt(txtPadN.Text);
-            if (m_Demog.IsAgeBasedStages && PadN != m_Demog.DemoAssumptions.PadN && txtPadN.Text != "")
+            int storedPadN = m_Demog.DemoAssumptions.PadN;
+            // Back at the stored value means nothing is pending, so the next change warns again.
+            // An empty box keeps the acceptance because it is usually a step while retyping.
+            if (txtPadN.Text != "" && PadN == storedPadN) padNResetWarningAcceptedFor = null;
+            if (m_Demog.IsAgeBasedStages && PadN != storedPadN && txtPadN.Text != "" && padNResetWarningAcceptedFor != storedPadN)
             {
                 PMxWarning w = new PMxWarning("", "", true, false, true)
                 {
@@ -382,11 +388,20 @@
                     Message = PMxWarning.StringLibrary.LookupValueFromKey("Changing the number of age classes will reset the project's Age-Based Stage Tables to the Model Life Table(s).")
                 };
                 // On Cancel, the text is put back to the stored PadN. That assignment fires this
-                // handler again, but the value now equals PadN, so no second warning appears.
+                // handler again, but the value now equals PadN, so no second warning appears and
+                // nothing stays accepted. Any other answer accepts the reset for the stored PadN.
                 if (w.DisplayMessageReturnDialogResult() == DialogResult.Cancel)
-                    txtPadN.Text = m_Demog.DemoAssumptions.PadN.ToString();
-            }
-        }
+                    txtPadN.Text = storedPadN.ToString();
+                else
+                    padNResetWarningAcceptedFor = storedPadN;
+            }
+        }
+
+        /// <summary>
+        /// The stored number of age classes for which the user has already accepted the reset
+        /// warning, or null when no accepted change is pending.
+        /// </summary>
+        private int? padNResetWarningAcceptedFor = null;
 
         /// <summary>
         /// A negative tab index means there is nothing to fill. The modification notice appears
